A chat style can give its text an outline and an underlay, but it has no way to make the text glow. A glow is only possible by preparing a separate font material for each style, which keeps part of the look outside the style asset.

Let a style describe a glow itself, including color, offset, inner and outer extent, and power. The glow color should be either chosen freely or taken from the style's foreground color, so the two need not be kept in sync by hand. Existing styles must look exactly as they do today.

ChatStyle is the asset where the look of a chat line is supposed to live, and its header comment names the distance-field effects it covers: outline and underlay. ActiveMaterial turns those fields into TextMeshPro shader properties on a copy of Material. After the underlay softness is written, the getter returns the material, so nothing a style says can produce a glow. The only route is a source Material that already has a glow, which means one extra material per glowing style.

TextMeshPro's full distance field shader already supports the effect through the GLOW_ON keyword and the properties _GlowColor, _GlowOffset, _GlowInner, _GlowOuter and _GlowPower. The style therefore needs fields for those values, and ActiveMaterial needs to write them. This is the same arrangement the underlay uses, so the natural place for the writes is directly after the underlay values, on the same activeMaterial_.

For the switch I prefer one enum over a bool plus a second setting. FontUnderlayType already has None as its first value, and a GlowType with None, Custom and Foreground follows that pattern. With a separate enabled flag and a color choice, an asset could hold a color choice that does nothing because the flag is off. With one field, None means no glow and the other two values say where the color comes from.

The Foreground choice is there because a glow in the text's own color is a common look, and copying ForegroundColor into GlowColor by hand goes wrong as soon as someone retunes the text. Only red, green and blue should follow the text. Alpha should stay with GlowColor, because text is normally opaque while a glow usually is not, and the author still needs a way to set its strength. ForegroundColor deserves a short comment as well, since it gains a second effect that its name does not suggest.

Take a style with ForegroundColor (1, 0.5, 0, 1) and GlowColor (1, 1, 1, 0.5). Today there is no GlowColor to set, and the last value the getter writes is at most _UnderlaySoftness. With GlowType set to Custom, _GlowColor becomes (1, 1, 1, 0.5). With Foreground it becomes (1, 0.5, 0, 0.5): the orange of the text at the glow's own half strength. The offset, extents and power are identical in both cases.

Defaults need some thought. As I understand the shader, a power of zero or zero extents on both sides give no visible glow, so leaving the floats at zero would make the new switch look broken when it is first turned on. I start GlowInner and GlowOuter at 0.05 and GlowPower at 0.75, with a half-transparent white GlowColor, so choosing Custom should show something at once. GlowOffset can stay at zero, because zero simply leaves the glow centered on the glyph edge. It ranges from -1 to 1, like UnderlayDialate, while the extents and power range from 0 to 1.

Existing assets have no serialized glow data. Unity keeps the field initializer for a value missing from a saved asset, so those styles load with GlowType at None and skip the whole glow block. In that case I do not disable GLOW_ON or reset any property. If somebody already uses a source Material with a glow baked in, the copy keeps it, whereas clearing it would change how that style looks today.

The material is cached after the first access, as the comment at the top of the getter says. Glow edits made after that point therefore do not reach a material that already exists, and neither does a later change to ForegroundColor under the Foreground choice. That is the present rule for every field that ends up in this material, and I leave it alone here. Refreshing cached materials is a separate question that concerns all of the effects.

Two limits remain outside this class. The mobile distance field shaders have no glow, so the choice has no visible effect with them, and the comment on GlowType should say so. ChatStyleMaterialModifier writes the face color and outline from a style into a material by itself, so text that relies only on that path probably will not pick up the glow. The GLOW_ON shader variant also still has to be checked in a player build, because Unity can strip variants that no included material uses.

A test should build a style on a Material with the full distance field shader and read ActiveMaterial back. For None, the glow properties and the GLOW_ON keyword should match the source, including a source that already glows. For Custom, the keyword should be enabled and all five values should match the fields. For Foreground, a foreground alpha different from the glow alpha matters most, since it shows that only the three color channels are taken from the text.

@@ -1,8 +1,8 @@
 /*
  * An asset describing how a chat line looks: TextMeshPro font, size, colors, separator, bold and
- * italic, plus distance-field outline and underlay settings. BasicChatListItem reads the font,
- * color and separator fields directly. ActiveMaterial lazily builds a copy of Material with the
- * dilate, outline and underlay values written into TextMeshPro shader properties.
+ * italic, plus distance-field outline, underlay and glow settings. BasicChatListItem reads the
+ * font, color and separator fields directly. ActiveMaterial lazily builds a copy of Material with
+ * the dilate, outline, underlay and glow values written into TextMeshPro shader properties.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +16,9 @@
     public TMP_FontAsset Font;
     public Material Material;
     
+    /// <summary>
+    /// Also colors the glow when GlowType is Foreground.
+    /// </summary>
     public Color ForegroundColor = Color.white;
     public Color SenderColor = Color.white;
     /// <summary>
@@ -59,12 +62,40 @@
     [Range(0f, 1f)]
     public float UnderlaySoftness;
 
+    /// <summary>
+    /// None leaves the glow of the source material untouched. The other types need a Material
+    /// whose shader supports glow; the mobile distance field shaders do not.
+    /// </summary>
+    [Header("Glow")]
+    public FontGlowType GlowType = FontGlowType.None;
+    /// <summary>
+    /// With the Foreground type only the alpha of this color is used.
+    /// </summary>
+    public Color GlowColor = new Color(1f, 1f, 1f, 0.5f);
+    [Range(-1f, 1f)]
+    public float GlowOffset;
+    [Range(0f, 1f)]
+    public float GlowInner = 0.05f;
+    [Range(0f, 1f)]
+    public float GlowOuter = 0.05f;
+    [Range(0f, 1f)]
+    public float GlowPower = 0.75f;
+
     public enum FontUnderlayType {
         None,
         Normal,
         Inner
     }
     
+    /// <summary>
+    /// Custom takes the glow color from GlowColor, Foreground takes it from ForegroundColor.
+    /// </summary>
+    public enum FontGlowType {
+        None,
+        Custom,
+        Foreground
+    }
+
     private Material activeMaterial_;
     public Material ActiveMaterial {
         get {
@@ -96,6 +127,20 @@
                     activeMaterial_.SetFloat("_UnderlayDilate", UnderlayDialate);
                     activeMaterial_.SetFloat("_UnderlaySoftness", UnderlaySoftness);
                 }
+                if (GlowType != FontGlowType.None) {
+                    Color glowColor = GlowColor;
+                    if (GlowType == FontGlowType.Foreground) {
+                        // The alpha stays with GlowColor, so opaque text can have a faint glow.
+                        glowColor = ForegroundColor;
+                        glowColor.a = GlowColor.a;
+                    }
+                    activeMaterial_.EnableKeyword("GLOW_ON");
+                    activeMaterial_.SetColor("_GlowColor", glowColor);
+                    activeMaterial_.SetFloat("_GlowOffset", GlowOffset);
+                    activeMaterial_.SetFloat("_GlowInner", GlowInner);
+                    activeMaterial_.SetFloat("_GlowOuter", GlowOuter);
+                    activeMaterial_.SetFloat("_GlowPower", GlowPower);
+                }
             }
             return activeMaterial_;
         }
